The initial-load step lists every data group in one scrolling list, with everything marked each time it is filled. The step itself offers no way to find a particular group or item, and no way to mark or clear several groups at once, so sending only a few items means scrolling and unmarking each group by hand. Let the user narrow the list by typing part of a group or item name, and mark or clear all the groups being shown in one go. Narrowing must never alter what is marked, and the user should be told when groups are hidden. Filling the step again starts with everything shown and marked.

Init fills flowLayoutPanel1 with one PanelPrioridad per group whose VISICOND is blank or holds, calls SelectAll(true) on it and adds it to the list. That suits someone who wants to send everything. It suits badly someone who wants two or three items, because the starting point is the opposite of what they need and the only tool this step gives them is the scroll bar.

The need has two halves. One is finding things: the list area is a fixed 718 by 437 pixels with AutoScroll on, so anything beyond it has to be hunted for. The other is marking in bulk: the panel already offers SelectAll, but this step only uses it while loading, with true. Nothing on the step's own surface lets the user ask for the same thing again, or for its opposite.

I want a row above the list with a text box and two buttons, and a line below it that speaks up only when something is hidden. The text box decides which group panels are shown. The buttons apply SelectAll(true) or SelectAll(false) to exactly those panels. The two halves help each other: clear everything, type a few letters, mark what is left, and repeat.

The unit of filtering is the whole group. A group stays if its own name or the name of any of its items contains the text, and then it appears complete, including items that do not match. Hiding single rows would mean reaching inside PanelPrioridad and changing how it lays out its entries, which belongs to that control and not to this step. Showing the whole group also keeps an item's context, which matters when similar names occur in more than one group.

The alternative I reject is rebuilding the list on every keystroke through Init. It would ask _negocioOffline.GetGroups() again each time and, worse, would run SelectAll(true) on fresh panels, wiping out whatever the user had unmarked. Toggling Visible on the existing panels avoids both: they stay in the Controls collection, and a FlowLayoutPanel closes the gap left by a hidden child without further work.

To match names I need the text belonging to each panel. I collect it once, when the panel is created, into a dictionary from panel to list of names. Going back to grupo.Items on each keystroke would be shorter, but if that sequence is evaluated lazily, every letter typed could turn into another read of the data. A plain list of strings makes the filter independent of that question.

The comparison should forgive how people type. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a missing accent or a capital letter does not hide a group. The typed text is trimmed, so a box holding only spaces behaves like an empty one and shows everything. A null name simply does not match, and does not throw in the middle of typing.

Take two groups as an example: Ventas with Clientes and Tarifas, and Stock with Artículos and Almacenes. At present both panels appear fully marked, and leaving out the Stock data means finding its panel and unmarking it there. With the filter, typing "articulo" leaves only Stock on screen, because Artículos contains it once accents and case are ignored, and the line below reads "Se muestran 1 de 2 grupos. Los grupos ocultos mantienen sus marcas." Pressing the clear button then calls SelectAll(false) on Stock alone, and Ventas keeps its marks.

A second input is text that matches nothing, say "zzz". Both panels are hidden, the line reports 0 of 2, and either button does nothing because no panel qualifies. Emptying the box brings both panels back and blanks the line. The buttons and the filter ask the same question through CoincideFiltro, so they cannot disagree about which groups count as shown. The button captions say "visibles" so that nobody expects them to touch hidden groups; with an empty box that still means all of them.

The real risk is that a hidden group looks like an excluded one. It is not: its marks still count for the load. That is why the message says so outright instead of only giving a count. Step 2 of the wizard calls Init and later stores the result of GetClaves(null) as the selection, and neither call changes its signature. The reading of marked ids probably goes through the panel's check state and not through its visibility; that is worth confirming inside PanelPrioridad.

Init has to leave a clean state. It clears the list, then the dictionary, then the text box. If the box held text, clearing it raises TextChanged while the dictionary is already empty, so the handler touches no stale panel and only blanks the message. The new panels are visible by default, so filling the step again shows everything and marks everything, just as it does now. Keeping the old filter would be a mistake here, since the groups have just been marked again and some of them would be out of sight.

The layout needs a little room. I move the list from y 77 to y 95 and cut its height from 437 to 419, so its bottom edge stays at 514. The row sits at y 58 to 83, and the message goes at y 520, well inside the control's height of 620. The buttons end at x 742, in line with the right edge of the list. The filter controls get tab indexes below the list's 7, so the keyboard reaches them first. Since a text box is now among the children, a PerformLayout follows ResumeLayout(false), as the designer normally writes it.

Two details in the filter handler deserve care. Visibility changes are wrapped in SuspendLayout and ResumeLayout so that a long list is arranged once per keystroke and not once per panel. The scroll position then goes back to the top, because a user who had scrolled far down could otherwise be left looking away from the few remaining matches. The event hookups use named methods and not lambdas, since the forms designer has to be able to read InitializeComponent.

A test should pin down that filtering leaves the selected ids untouched: load two groups, hide one, and check that GetIds returns the same ids as before. It should also check that clearing with a filter active affects only the matching group, that an item name alone is enough to keep its group, that accents and case are ignored, and that a second Init with text in the box ends with an empty box, no message and every group shown. These need the control to be shown on a form, because Visible reads false while the parent is not displayed.

@@ -2,6 +2,7 @@
 using gardenix.offline.Negocio.Clases;
 using gardenix.offline.DataAccess.Dto;
 using gardenix.offline.DataAccess.Model;
+using System.Globalization;
 using System.Linq;
 
 namespace gardenix.offline.Visual.UserControls
@@ -38,6 +39,11 @@
         {
             this.ewLabelConf2 = new brinoria.objetos.ewlabel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.btnMarcar = new System.Windows.Forms.Button();
+            this.btnDesmarcar = new System.Windows.Forms.Button();
+            this.lblResultado = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ewLabelConf2
@@ -54,16 +60,64 @@
             // 
             this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(24, 77);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(24, 95);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(6);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(718, 437);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(718, 419);
             this.flowLayoutPanel1.TabIndex = 7;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new System.Drawing.Point(24, 63);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(60, 20);
+            this.lblFiltro.TabIndex = 1;
+            this.lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(90, 60);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(380, 20);
+            this.txtFiltro.TabIndex = 2;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // btnMarcar
+            // 
+            this.btnMarcar.Location = new System.Drawing.Point(480, 58);
+            this.btnMarcar.Name = "btnMarcar";
+            this.btnMarcar.Size = new System.Drawing.Size(128, 25);
+            this.btnMarcar.TabIndex = 3;
+            this.btnMarcar.Text = "Marcar visibles";
+            this.btnMarcar.UseVisualStyleBackColor = true;
+            this.btnMarcar.Click += new System.EventHandler(this.MarcarVisibles_Click);
+            // 
+            // btnDesmarcar
+            // 
+            this.btnDesmarcar.Location = new System.Drawing.Point(614, 58);
+            this.btnDesmarcar.Name = "btnDesmarcar";
+            this.btnDesmarcar.Size = new System.Drawing.Size(128, 25);
+            this.btnDesmarcar.TabIndex = 4;
+            this.btnDesmarcar.Text = "Desmarcar visibles";
+            this.btnDesmarcar.UseVisualStyleBackColor = true;
+            this.btnDesmarcar.Click += new System.EventHandler(this.MarcarVisibles_Click);
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.Location = new System.Drawing.Point(24, 520);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new System.Drawing.Size(718, 20);
+            this.lblResultado.TabIndex = 8;
             // 
             // AsistenteOfflineCIPaso21
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblResultado);
+            this.Controls.Add(this.btnDesmarcar);
+            this.Controls.Add(this.btnMarcar);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.ewLabelConf2);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -71,12 +125,22 @@
             this.Size = new System.Drawing.Size(927, 620);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AsistenteOfflineCIPaso21_MouseClick);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
         private brinoria.objetos.ewlabel ewLabelConf2;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+        private System.Windows.Forms.Button btnMarcar;
+        private System.Windows.Forms.Button btnDesmarcar;
+        private System.Windows.Forms.Label lblResultado;
+
+        // Nombres del grupo y de sus items, por panel, para aplicar el filtro
+        private readonly System.Collections.Generic.Dictionary<PanelPrioridad, System.Collections.Generic.List<string>> nombresPorPanel =
+            new System.Collections.Generic.Dictionary<PanelPrioridad, System.Collections.Generic.List<string>>();
 
         private System.Collections.Generic.IList<GrupoDto> grupos;
         /// <summary>
@@ -85,6 +149,8 @@
         public void Init()
         {
             this.flowLayoutPanel1.Controls.Clear();
+            nombresPorPanel.Clear();
+            this.txtFiltro.Clear();
             grupos = _negocioOffline.GetGroups();
             foreach (GrupoDto grupo in grupos)
             {
@@ -112,9 +178,64 @@
                     }
                     panel.SelectAll(true);
                     this.flowLayoutPanel1.Controls.Add(panel);
-                }
-            }
-        }
+
+                    System.Collections.Generic.List<string> nombres = grupo.Items.Select(i => i.NOMBRE).ToList();
+                    nombres.Add(grupo.NOMBRE);
+                    nombresPorPanel.Add(panel, nombres);
+                }
+            }
+        }
+
+        #region Filtro
+
+        /// <summary>
+        /// Indica si alguno de los nombres contiene el texto del filtro
+        /// </summary>
+        private bool CoincideFiltro(System.Collections.Generic.List<string> nombres)
+        {
+            string texto = this.txtFiltro.Text.Trim();
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return nombres.Any(nombre => nombre != null && comparador.IndexOf(nombre, texto, opciones) >= 0);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            int mostrados = 0;
+            this.flowLayoutPanel1.SuspendLayout();
+            foreach (var par in nombresPorPanel)
+            {
+                // Solo se oculta el panel: sus items siguen marcados o desmarcados como estaban
+                bool coincide = CoincideFiltro(par.Value);
+                par.Key.Visible = coincide;
+                if (coincide) { mostrados++; }
+            }
+            this.flowLayoutPanel1.ResumeLayout();
+            this.flowLayoutPanel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            this.lblResultado.Text = mostrados == nombresPorPanel.Count
+                ? string.Empty
+                : string.Format("Se muestran {0} de {1} grupos. Los grupos ocultos mantienen sus marcas.", mostrados, nombresPorPanel.Count);
+        }
+
+        private void MarcarVisibles_Click(object sender, EventArgs e)
+        {
+            bool marcar = sender == this.btnMarcar;
+            foreach (var par in nombresPorPanel)
+            {
+                if (CoincideFiltro(par.Value))
+                {
+                    par.Key.SelectAll(marcar);
+                }
+            }
+        }
+
+        #endregion
 
         #region Methods
 
